Code that receives a DataArrayRow or a DataObjectArray can read cells by index but cannot ask how many columns there are, so generic consumers must hard-code the width or overrun it. Both should report their width through a read-only ColumnsCount, leaving existing members unchanged.

DataArrayRow allocates its array from nSize and then only offers an indexer over it. The size is known at construction, but nothing hands it back. DataObjectArray is in a similar position: its Count returns _data.GetLength(0), which is the number of rows, and the second dimension is never surfaced. Code that wants to walk every cell has to know the query's select list in advance, or keep indexing until it fails.

Both widths are already held by the arrays, so I derive them on demand: _data.Length for a row and _data.GetLength(1) for the two-dimensional case. Storing a separate column count would add state to objects that probably travel through data portal calls, and that state could only repeat what the array says. I also leave Count alone, because it means rows in DataObjectArray and existing callers may loop on it. The name ColumnsCount keeps the two dimensions apart, and using it on both types lets consumers treat them alike.

Take a row built with nSize 3. Today a reader can fetch indexes 0 to 2, and index 3 throws IndexOutOfRangeException, with no way to learn the limit beforehand; with the property, ColumnsCount gives 3 and a loop stops in time. For a DataObjectArray whose array is 2 by 5, Count gives 2 now and afterwards, while ColumnsCount gives 5.

Empty results deserve attention. An array of 0 rows by 4 columns still has a second dimension, so Count is 0 and ColumnsCount is 4, which lets a consumer tell an empty result from one without columns. A DataArrayRow only answers for itself, so where there are no rows there is no row to ask; I accept that, since there are no cells to read either. Tests should pin the 2 by 5 and 0 by 4 cases, a row of size 0 reporting 0, and a row whose slots are all null still reporting its full size.

@@ -65,6 +65,14 @@
         public DataArrayRow(int nSize)
         {
             _data = new object[nSize];
+        }
+
+        /// <summary>
+        /// Number of columns in this row, including those holding null.
+        /// </summary>
+        public int ColumnsCount
+        {
+            get { return _data.Length; }
         }
 
         public object this[int index]
@@ -174,6 +182,15 @@
         public int Count
         {
             get { return _data.GetLength(0); }
+        }
+
+        /// <summary>
+        /// Number of columns in the array. This is available even when
+        /// the array has no rows.
+        /// </summary>
+        public int ColumnsCount
+        {
+            get { return _data.GetLength(1); }
         }
     }
 
